Several item tip buttons open a window and tell it which item to work on only once that window has opened. They look the item up at that moment, not when the player clicks. If the tip has moved on to another item in between, the gift, flower, compound, avatar frame or inlay window gets the wrong one. Every button that opens a window this way should hand over the item that was clicked, whatever the tip holds by then. Function checks, tips, chosen tabs and the order of events should stay as they are.

The handlers in question all have the same shape. The click closes the tip, asks UIManager to show a window, and leaves a callback that tells the window which item it is about. The callback does not carry the item; it goes back to the field m_SelectItem when it runs. The comment over the two gift callbacks says so outright: they read m_SelectItem when the callback runs, not when the button was clicked.

That is only safe if nothing touches the field between the click and the callback. A callback exists because the window may not be ready at once, so the gap is probably real when a window has to load first. The component is also long-lived: ItemButtonLogic fetches a TipsBtnItem from its right button with CheckAndAddComp, which probably returns the same instance for each new tip. Once a second tip fills that instance, the first click's callback sees the second item.

Take a gift item with id 1001 and BagType 4. Under the present lines the click closes the tips and calls ShowUI for BaoWuBuyPanel with InitBuyGiftPanel. If the field holds item 1002 by the time the panel opens, Event_InitBuyGiftPanel fires with 1002, and the player is looking at a purchase panel for something they did not choose. With the id read at the click, the event carries 1001 whatever the field holds later. If the field never changes, both versions fire 1001.

The compound window has the same fault with a longer tail. HeChengBtnOnClick hands OnShowDiamondCompoundUI to ShowUI, and that callback writes m_SelectItem.ItemId into InlayData.CurrentItemId before selecting the Jade tab. Click on item 2001, let the tip move to 2002, and CurrentItemId becomes 2002. This value sits in the player data pool, so the wrong id outlives the callback. After the change the same sequence stores 2001 and then selects Jade.

The remedy is to read the item into a local in the click handler and let the callback close over it. Each click then has its own value, so two quick clicks on different items cannot overwrite each other. A second field such as a "clicked item" would not give that: it would be one shared slot again, and the later click would replace the value the earlier callback still needs.

I also consider sending the item through ShowUI as a parameter, since the callbacks already receive an object array. That would lean on how UIManager fills the array, which would have to be checked, and would add a cast in every callback. A captured local needs no such assumption and keeps the static type of the value, so the event receives an argument of the same type as before. For that reason I declare the locals with var and do not commit to a type for ItemId.

The moment of reading matters too. I take the value before ClosePopUI or CloseAllTipUI, because closing a tip could plausibly reset its component. In GiftsOnClick that puts the read after the level check and before the tips close. The request for types 1, 3 and 101 can use the same local: it is sent straight away, so it does not suffer from the delay, but a single id for the whole switch is easier to trust than two ways of getting it.

Once the gift callbacks are closures, InitBuyGiftPanel and InitSelectGiftPanel have no work left, and their signature has no room for an item. I remove them along with the comment that describes the late read. The same goes for OnShowDiamondCompoundUI and OnOpenDorvera. All four are private, but the class is partial, so a search for those names in any other part of it still has to be done before this lands. UIInfo documents GiftsOnClick as the place that shows both gift panels and fires the init events from the callback, and that description remains correct.

TouXiangKuangBtnOnClick and DuiHuaPaoBtnOnClick have identical bodies, as the comment above the first one admits. Correcting both separately would mean keeping the same capture in step twice, so I give them one shared opener and leave both handler names in place. It still runs CheckFunctionOpen first, closes the popup, then stores the item id and caches DrawAvatarFrameCase once MosaicForm opens.

HeChengBtnOnClick and BaoSheHeChengBtnOnClick also converge once past their checks: show MosaicForm, set CurrentItemId, fire the tab event. Only the tab differs, Jade for one and Suit for the other. A shared opener that takes the tab covers both, while each handler keeps its own gate, including tip 1648 when the HalidomCom bit is off. CurrentItemId must still be written before the event, so the tab can read it while handling the event, and I keep the comment that explains this.

The inlay handlers need slightly different treatment because Event_InlayEquip receives the whole item and not just its id. There I capture the object reference. If the field is later pointed at another item, the listener still gets the clicked one. If some other code changes that same object in place, the listener sees those changes, exactly as it does now; copying the item would alter what the listener receives, so I do not do that. I leave these two handlers separate, since one plays a sound and folding them together does nothing for this problem.

FlowerBtnOnClick closes the popup and the storage window before it shows FlowerMainUI, so it has even more happening between the click and the use of the item. The id is read ahead of both closes and then passed to OnFlowerUI with the same null and 0 arguments. The component lookup inside the callback stays where it is, because it needs the window object to exist.

One edge shifts slightly. If a handler that needs the id were clicked with no selected item, today the popup closes and the callback fails when it dereferences the field; afterwards the failure comes at the click, before the popup closes. The gift handler already dereferences the field at the start, so nothing moves there, and the inlay handlers still pass on an empty reference as before. I do not add a guard, because silently ignoring such a click would be a new behaviour nobody asks for.

A test should hold back the ShowUI callback, click with one item, put another in m_SelectItem, and then release the callback. For each handler the event argument, CurrentItemId or OnFlowerUI argument must belong to the first item. A second case with two clicks before either callback runs should see each callback deliver its own item. It is also worth pinning that CurrentItemId is set before the tab event, that Jade and Suit go with the right buttons, and that an immediate callback gives the same results as today.

@@ -30,7 +30,9 @@
                 return;
             }
             // Tips are closed before the switch, so a BagType outside 1, 2, 3, 4 and 101 closes
-            // the tip and does nothing else.
+            // the tip and does nothing else. The item id is read before that and captured by the
+            // panel callbacks, so a panel that opens late still gets the clicked item.
+            var itemId = m_SelectItem.ItemId;
             UIManager.CloseAllTipUI();
             switch (cfg.BagType)
             {
@@ -41,34 +43,28 @@
                 case 101:
                     {
                         Shark.CG_BagTreasure_Ask message = new Shark.CG_BagTreasure_Ask();
-                        message.ItemId = m_SelectItem.ItemId;
+                        message.ItemId = itemId;
                         Shark.NetworkSystem.Instance.SendMessage(message);
                     }
                     break;
                 case 2:
                     // For types 2 and 4, the panel learns its item from the event fired in the
                     // open callback, not from a parameter of ShowUI.
-                    UIManager.ShowUI(UIInfo.BaoWuGiftDescripPanel, InitSelectGiftPanel);
+                    UIManager.ShowUI(UIInfo.BaoWuGiftDescripPanel, (bSuccess, param) =>
+                    {
+                        CEventManager.Instance.FireEvent(EEventType.Event_InitSelectGiftPanel, itemId);
+                    });
                     break;
                 case 4:
-                    UIManager.ShowUI(UIInfo.BaoWuBuyPanel, InitBuyGiftPanel);
+                    UIManager.ShowUI(UIInfo.BaoWuBuyPanel, (bSuccess, param) =>
+                    {
+                        CEventManager.Instance.FireEvent(EEventType.Event_InitBuyGiftPanel, itemId);
+                    });
                     break;
             }
         }
     }
 
-    /// <summary>
-    /// Both panel callbacks ignore bSuccess and read m_SelectItem when the callback runs, not when
-    /// the button was clicked.
-    /// </summary>
-    void InitBuyGiftPanel(bool bSuccess, object[] param)
-    {
-        CEventManager.Instance.FireEvent(EEventType.Event_InitBuyGiftPanel, m_SelectItem.ItemId);
-    }
-    void InitSelectGiftPanel(bool bSuccess, object[] param)
-    {
-        CEventManager.Instance.FireEvent(EEventType.Event_InitSelectGiftPanel, m_SelectItem.ItemId);
-    }
     /// <summary>
     /// Use parameter 0 is both stored as CurGodEngineryId and passed to ArtifactUILogic.OnOpenUI.
     /// Parameter 1 is stored as the quality, so both values are set before the window opens.
@@ -396,13 +392,14 @@
         {
             return;
         }
+        var itemId = m_SelectItem.ItemId;
         ClosePopUI();
         UIManager.CloseUI(UIInfo.StorageMainUI, bMultiCheck: true);
         UIManager.ShowUI(UIInfo.FlowerMainUI, (bSync, vParam) =>
         {
             GameObject flowerUIObj = UIManager.GetUIByUIInfo(UIInfo.FlowerMainUI);
             FlowerMainUI flower = CheckAndAddComp<FlowerMainUI>(flowerUIObj);
-            flower.OnFlowerUI(null, 0, m_SelectItem.ItemId);
+            flower.OnFlowerUI(null, 0, itemId);
         });
     }
 
@@ -464,32 +461,33 @@
 
     /// <summary>
     /// Sets the current inlay item and caches DrawAvatarFrameCase once MosaicForm is shown.
-    /// DuiHuaPaoBtnOnClick below does exactly the same.
+    /// DuiHuaPaoBtnOnClick below does exactly the same, so both go through OpenAvatarFrameCase.
     /// </summary>
     private void TouXiangKuangBtnOnClick(GameObject vObj)
     {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
+        OpenAvatarFrameCase();
+    }
+
+    private void DuiHuaPaoBtnOnClick(GameObject vObj)
+    {
+        OpenAvatarFrameCase();
+    }
+
+    /// <summary>
+    /// The item id is read before the popup closes and captured by the callback, so MosaicForm gets
+    /// the item whose button was clicked.
+    /// </summary>
+    private void OpenAvatarFrameCase()
+    {
+        if (!CheckFunctionOpen())
+        {
+            return;
+        }
+        var itemId = m_SelectItem.ItemId;
         ClosePopUI();
         UIManager.ShowUI(UIInfo.MosaicForm, (bSync, vParam) =>
         {
-            GameManager.gameManager.PlayerDataPool.InlayData.CurrentItemId = m_SelectItem.ItemId;
-            UIManager.AddCacheUIInfo((int)EXingDorveraType.DrawAvatarFrameCase);
-        });
-    }
-
-    private void DuiHuaPaoBtnOnClick(GameObject vObj)
-    {
-        if (!CheckFunctionOpen())
-        {
-            return;
-        }
-        ClosePopUI();
-        UIManager.ShowUI(UIInfo.MosaicForm, (bSync, vParam) =>
-        {
-            GameManager.gameManager.PlayerDataPool.InlayData.CurrentItemId = m_SelectItem.ItemId;
+            GameManager.gameManager.PlayerDataPool.InlayData.CurrentItemId = itemId;
             UIManager.AddCacheUIInfo((int)EXingDorveraType.DrawAvatarFrameCase);
         });
     }
@@ -626,18 +624,23 @@
         {
             return;
         }
-        ClosePopUI();
-        UIManager.ShowUI(UIInfo.MosaicForm, OnShowDiamondCompoundUI);
-    }
-
-    /// <summary>
-    /// CurrentItemId is set before the tab event fires, so the Jade tab can read the selected item
-    /// while it handles the event.
-    /// </summary>
-    private void OnShowDiamondCompoundUI(bool bSucc, object[] param)
-    {
-        GameManager.gameManager.PlayerDataPool.InlayData.CurrentItemId = m_SelectItem.ItemId;
-        CEventManager.Instance.FireEvent(EEventType.Event_SetDiamondCompoundPanelActiveTab, (int)EXingDorveraType.Jade);
+        OpenCompoundTab((int)EXingDorveraType.Jade);
+    }
+
+    /// <summary>
+    /// Closes the popup and opens MosaicForm on the given EXingDorveraType tab. The item id is read
+    /// at the click and captured by the callback. CurrentItemId is set before the tab event fires,
+    /// so the tab can read the clicked item while it handles the event.
+    /// </summary>
+    private void OpenCompoundTab(int nTabType)
+    {
+        var itemId = m_SelectItem.ItemId;
+        ClosePopUI();
+        UIManager.ShowUI(UIInfo.MosaicForm, (bSync, vParam) =>
+        {
+            GameManager.gameManager.PlayerDataPool.InlayData.CurrentItemId = itemId;
+            CEventManager.Instance.FireEvent(EEventType.Event_SetDiamondCompoundPanelActiveTab, nTabType);
+        });
     }
 
     /// <summary>
@@ -651,12 +654,7 @@
             MessageTipManager.ShowTips(1648);
             return;
         }
-        ClosePopUI();
-        UIManager.ShowUI(UIInfo.MosaicForm, (bSync, vPavam) =>
-        {
-            GameManager.gameManager.PlayerDataPool.InlayData.CurrentItemId = m_SelectItem.ItemId;
-            CEventManager.Instance.FireEvent(EEventType.Event_SetDiamondCompoundPanelActiveTab, (int)EXingDorveraType.Suit);
-        });
+        OpenCompoundTab((int)EXingDorveraType.Suit);
     }
 
     /// <summary>
@@ -665,6 +663,8 @@
     /// </summary>
     private void XiangDorveraBtnOnClick(GameObject vObj)
     {
+        // Captured by the ItemUpStarUI callback, so the inlay listener gets the clicked item.
+        var item = m_SelectItem;
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESoundCondition.WuXian);
         if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)Shark.EFunctionID.HalidomCom))
         {
@@ -689,16 +689,12 @@
         else
         {
             UIManager.AddCacheUIInfoToUI(UIInfo.ItemUpStarUI, (int)EQuipHandleUIType.XiangDorvera);
-            UIManager.ShowUI(UIInfo.ItemUpStarUI, OnOpenDorvera);
-        }
-    }
-
-    /// <summary>
-    /// Passes the whole selected item object, not just its id, to the inlay listener.
-    /// </summary>
-    private void OnOpenDorvera(bool bSync, object[] vParam)
-    {
-        CEventManager.Instance.FireEvent(EEventType.Event_InlayEquip, m_SelectItem);
+            UIManager.ShowUI(UIInfo.ItemUpStarUI, (bSync, vParam) =>
+            {
+                // The inlay listener receives the whole item object, not just its id.
+                CEventManager.Instance.FireEvent(EEventType.Event_InlayEquip, item);
+            });
+        }
     }
 
     /// <summary>
@@ -706,6 +702,7 @@
     /// </summary>
     private void ItemXiangDorveraBtnOnClick(GameObject vObj)
     {
+        var item = m_SelectItem;
         if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)Shark.EFunctionID.HalidomCom))
         {
             MessageTipManager.ShowTips(1644);
@@ -727,7 +724,10 @@
         else
         {
             UIManager.AddCacheUIInfoToUI(UIInfo.ItemUpStarUI, (int)EQuipHandleUIType.XiangDorvera);
-            UIManager.ShowUI(UIInfo.ItemUpStarUI, OnOpenDorvera);
+            UIManager.ShowUI(UIInfo.ItemUpStarUI, (bSync, vParam) =>
+            {
+                CEventManager.Instance.FireEvent(EEventType.Event_InlayEquip, item);
+            });
         }
     }
 
